In the auction sort settings dialog, the only way to see what a sort does is to confirm it, which closes the dialog. Comparing two orders means reopening it each time, and by then the sort the player started from is forgotten. Players should be able to run the search with the chosen settings while the dialog stays open, and to put the choices back to what they were when it opened. Putting them back should not search by itself. Cancel should keep a sort already applied. Both controls are optional: layouts without them behave as today.

The dialog works on copies. OnShow reads the manager's CurSortConditon and pushes its four values into the checkboxes and the working fields, and those fields reach the manager only in OkHandler. That handler copies all four values, runs AuctionSearch, and then calls Close whether or not a manager was found. So the one path that shows the effect of a sort is also the path that ends the dialog.

The second half of the need follows from what OkHandler overwrites. Once it has run, the condition the player started with exists nowhere: the manager holds the new values, and the next OnShow loads those. Keeping the dialog open after a search is therefore only half useful. A player who tries two or three orders and prefers the first has to remember four settings and tick them again. I want applying and going back to arrive together, because each makes the other worth having.

Take a player who opens the dialog with PriorType at PRICE and Price_sort at LOW_TO_HIGHT, and picks high to low for price. Today pressing OK sets Price_sort to HIGHT_TO_LOW, searches and closes. Reopening reads HIGHT_TO_LOW back, so nothing in the dialog tells the player that the sort used to be LOW_TO_HIGHT. Pressing Cancel instead leaves the manager at LOW_TO_HIGHT, but then no search with the other order was ever run.

With the new lines the same player presses the apply button: the manager gets HIGHT_TO_LOW, AuctionSearch runs, and the dialog stays open. Pressing the restore button then puts the price pair and mPriceSort back to LOW_TO_HIGHT, while the manager still holds HIGHT_TO_LOW. A further apply or OK sends LOW_TO_HIGHT and searches again. Pressing Cancel at that point closes with HIGHT_TO_LOW in force, since that was the last thing applied.

For the write I move the body of OkHandler into ApplySort and let both handlers call it. OkHandler adds the Close and ApplyHandler does not. The alternative is to repeat the four assignments in a second handler, but then a fifth sort value added later could reach one button and miss the other. The order inside stays as it is, with all values copied before the search, and OK still closes when there is no manager because Close sits outside the null check.

For going back I need the opening values, and the tempting shortcut is to keep a reference to CurSortConditon itself. If that is a class, which seems likely from the way its members are assigned through the manager, the reference would point at the very object that ApplySort changes, and restoring would hand back the applied sort. So I copy the four values one by one into their own fields in OnShow. The other shortcut, having restore reload from the manager, fails for the same reason: after one apply it would only bring back what was just applied.

OnShow then has two jobs, taking the copy and showing it, and the second is exactly what restore needs. I split the display part out as LoadOpenSort, which makes the same SetPriorCheck call and the same three SetSort calls, only fed from the copied values. The comment there already says that SetSort fills both the box pair and the working field, so restoring through it keeps what the player sees and what gets applied in step. The boxes end up the same on opening as before, because the values were copied from the manager a moment earlier.

The missing manager deserves care. Today OnShow leaves boxes and working fields untouched in that case, and I keep that. But the opening copy would then be whatever an earlier opening left, or the enum defaults if there was none, and restoring that would show a sort that never applied to this opening. The flag mHasOpenSort is set on every OnShow from whether the manager was found, and LoadOpenSort does nothing while it is false. That one check serves both the opening and the restore button.

I considered having restore search at once, as apply does. I prefer that it only moves the choices. A player may restore and then change one direction before searching, and an automatic search in between would be a request nobody asked for. It also keeps a simple rule: only OK and apply write to the manager. The same thinking settles Cancel. It keeps its present meaning of writing nothing, so it drops choices made after the last apply but does not roll an applied sort back. The header comment has to say this, because its present wording covers only edits since OnShow.

Both buttons are public fields that default to null and are wired in OnInit behind the same null check as OkBtn. A layout that does not assign them gets no new behaviour. The dialog is registered for the Game stage and opened from the auction filter dialog by its type alone, so neither place has to change. The layout asset does need the two buttons placed and assigned before a player can use this, and that work lies outside this class.

One thing still has to be checked. AuctionSearch probably sends a request to the server, and an open dialog makes it easier to press apply several times in a row. If the manager does not already space out searches, a limit belongs there, since other callers would need it as well, and not in this dialog. I leave that alone and do not skip a search when nothing has changed, because OK searches unconditionally today and a repeated search may be how players refresh the list.

A test should pin the sequence more than the single steps. Open with LOW_TO_HIGHT, choose HIGHT_TO_LOW and apply: the manager holds the new value, one search has run and the dialog is still open. Restore: the boxes show LOW_TO_HIGHT, the manager is unchanged and no second search has run. Then OK: the manager is back at LOW_TO_HIGHT, a second search has run and the dialog is closed. Two more cases are worth having: cancelling after an apply keeps the applied value, and restoring after an opening without a manager leaves the boxes alone.

@@ -1,10 +1,12 @@
 /*
  * Edits the auction search's sort settings in a dialog. OnShow copies the manager's current
  * condition into four working fields and the checkboxes. The checkbox handlers change only those
- * fields and boxes, and OkHandler writes them to the manager's CurSortConditon and runs
- * AuctionSearch. The three priority boxes act as one choice, and each attribute's low-to-high and
- * high-to-low boxes form a pair in which only the chosen direction is ticked. Cancel closes
- * without writing anything back, so edits made since OnShow are dropped.
+ * fields and boxes. OkHandler and ApplyHandler write them to the manager's CurSortConditon and run
+ * AuctionSearch, but only OkHandler closes the dialog. RestoreHandler puts the fields and boxes back
+ * to the condition read in OnShow, without writing or searching. The three priority boxes act as one
+ * choice, and each attribute's low-to-high and high-to-low boxes form a pair in which only the
+ * chosen direction is ticked. Cancel closes without writing anything back, so edits made since
+ * OnShow or the last apply are dropped, while a condition already applied stays in force.
  */
 using UnityEngine;
 
@@ -33,15 +35,29 @@
     public DlgButton CancelBtn = null;
     // 确认
     public DlgButton OkBtn = null;
-
-    /// <summary>
-    /// Working copies of the sort condition. They reach the manager only in OkHandler.
+    // 应用，不关闭界面（可选）
+    public DlgButton ApplyBtn = null;
+    // 还原为打开界面时的排序（可选）
+    public DlgButton RestoreBtn = null;
+
+    /// <summary>
+    /// Working copies of the sort condition. They reach the manager only in ApplySort.
     /// </summary>
     private UEAuctionMan.PRIOR_TYPE mPriorType;
     private UEAuctionMan.SORT_TYPE mPriceSort;
     private UEAuctionMan.SORT_TYPE mQualitySort;
     private UEAuctionMan.SORT_TYPE mUseLevelSort;
 
+    /// <summary>
+    /// The condition as it was in the last OnShow, copied value by value because ApplySort changes
+    /// the manager's own condition. Meaningful only while mHasOpenSort is true.
+    /// </summary>
+    private bool mHasOpenSort = false;
+    private UEAuctionMan.PRIOR_TYPE mOpenPriorType;
+    private UEAuctionMan.SORT_TYPE mOpenPriceSort;
+    private UEAuctionMan.SORT_TYPE mOpenQualitySort;
+    private UEAuctionMan.SORT_TYPE mOpenUseLevelSort;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -92,6 +108,14 @@
         {
             OkBtn.SetOnClickCallback(OkHandler);
         }
+        if (ApplyBtn != null)
+        {
+            ApplyBtn.SetOnClickCallback(ApplyHandler);
+        }
+        if (RestoreBtn != null)
+        {
+            RestoreBtn.SetOnClickCallback(RestoreHandler);
+        }
     }
 
     public override void OnShow()
@@ -100,15 +124,32 @@
 
         // If there is no auction manager, the boxes and working fields are left as they were.
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        mHasOpenSort = man != null;
         if (man != null)
         {
+            mOpenPriorType = man.CurSortConditon.PriorType;
+            mOpenPriceSort = man.CurSortConditon.Price_sort;
+            mOpenQualitySort = man.CurSortConditon.Quality_sort;
+            mOpenUseLevelSort = man.CurSortConditon.Use_level_sort;
+        }
+        LoadOpenSort();
+    }
+
+    /// <summary>
+    /// Loads the condition read in OnShow into the boxes and working fields. Does nothing if that
+    /// OnShow found no auction manager.
+    /// </summary>
+    private void LoadOpenSort()
+    {
+        if (mHasOpenSort)
+        {
             // 根据人工的设置，更新UI
-            SetPriorCheck(man.CurSortConditon.PriorType);
+            SetPriorCheck(mOpenPriorType);
             // SetSort is reused here to load each stored direction into both its box pair and its
             // working field.
-            SetSort(UEAuctionMan.PRIOR_TYPE.PRICE, man.CurSortConditon.Price_sort, PriceL2HCheck, PriceH2LCheck);
-            SetSort(UEAuctionMan.PRIOR_TYPE.QUALITY, man.CurSortConditon.Quality_sort, QualityL2HCheck, QualityH2LCheck);
-            SetSort(UEAuctionMan.PRIOR_TYPE.USE_LEVEL, man.CurSortConditon.Use_level_sort, UseLevelL2HCheck, UseLevelH2LCheck);
+            SetSort(UEAuctionMan.PRIOR_TYPE.PRICE, mOpenPriceSort, PriceL2HCheck, PriceH2LCheck);
+            SetSort(UEAuctionMan.PRIOR_TYPE.QUALITY, mOpenQualitySort, QualityL2HCheck, QualityH2LCheck);
+            SetSort(UEAuctionMan.PRIOR_TYPE.USE_LEVEL, mOpenUseLevelSort, UseLevelL2HCheck, UseLevelH2LCheck);
         }
     }
 
@@ -243,6 +284,28 @@
 
     private void OkHandler()
     {
+        ApplySort();
+
+        // The dialog closes whether or not a manager was found.
+        Close();
+    }
+
+    private void ApplyHandler()
+    {
+        ApplySort();
+    }
+
+    private void RestoreHandler()
+    {
+        // The manager keeps its condition until the next apply or OK.
+        LoadOpenSort();
+    }
+
+    /// <summary>
+    /// Writes the working fields to the manager and searches. Leaves the dialog open.
+    /// </summary>
+    private void ApplySort()
+    {
         // 发送确认消息，刷新
         UEAuctionMan man = UEGlobal.GetAuctionMan();
         if (man != null)
@@ -256,8 +319,5 @@
 
             man.AuctionSearch();
         }
-
-        // The dialog closes whether or not a manager was found.
-        Close();
     }
 }
